An application that uses a drop-down editor has no way to step in when the user opens the drop-down. It cannot refresh the editor's value just before the control shows, nor refuse the drop-down for a particular cell or state. Let outside code be told just before the control drops down, with the chance to prevent it. Editors that nobody listens to must behave as they do today.

Once `DropDown` has a control to host the drop-down and a control to drop, it goes straight to `InitControlToDropValue` and then works out the screen rectangle. Nothing in between lets anyone outside the class take part. `InitControlToDropValue` is a hook, but a protected kind of hook: the colour picker editor overrides it to load its own control, and it returns nothing, so it cannot refuse. An application that only holds an editor instance would have to derive a new editor to get a say.

I add a `BeforeDropDown` event of the standard `CancelEventHandler` type, raised through a protected virtual `OnBeforeDropDown`. That gives both audiences what they need: applications subscribe, derived editors override. A boolean property that switches the drop-down off would be smaller, but it would have to be kept up to date ahead of time and would not give a moment to refresh the value. Raising the event inside `DropDown` itself, and not where keys or the button are handled, means every route is covered; the drop-down button also calls `DropDown`, so it needs nothing of its own.

The position matters. The event comes after the check on `control` and `dropDown`, so it is not raised when there is nothing to show. It comes before `InitControlToDropValue`, so a value that a handler assigns to the editor is already there when the dropped control receives it. Raised any later, the control would show the old value, and a cancelled drop-down would already have touched the control.

A handler can run any code, so `Cancel` alone is not enough to test afterwards. It may open the drop-down itself, under its own guard against being raised again, or it may end edit mode, in which case `ElementBeingEdited` is probably null or another element. Going on with the `element` fetched earlier would then place the control under something no longer being edited. So the method also returns when `isDroppedDown` has become true or when `element` is no longer the one being edited. It still has to be checked that merely assigning a value in the handler keeps the same element; I expect it does.

With no subscriber, `new CancelEventArgs()` has `Cancel` false, the state is unchanged, and the method reaches `InitControlToDropValue` exactly as it does now. With a handler that sets `Cancel` to true, the present lines have no such handler to ask and always initialise the control and carry on; the new lines return first, and `InitControlToDropValue` is never called. A test should pin down both cases, plus one where the handler changes the editor's value and the control is initialised from the new value, and one where the handler leaves edit mode and nothing drops. The summary of `DropDown` should mention the cancellation too, since a handler can then keep the control closed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -106,7 +107,25 @@
 		}
 
 		/// <summary>
-		/// Drops the control down under the element in edit mode.
+		/// Occurs before the control drops down. Set Cancel to true to keep it closed.
+		/// </summary>
+		/// <remarks>
+		/// The control gets the editor's value after this event, so a handler can still change the value.
+		/// </remarks>
+		public event CancelEventHandler BeforeDropDown;
+
+		/// <summary>
+		/// Raises the <see cref="BeforeDropDown"/> event.
+		/// </summary>
+		/// <param name="e">The arguments of the event; Cancel is true to keep the control closed.</param>
+		protected virtual void OnBeforeDropDown(CancelEventArgs e)
+		{
+			if (null != this.BeforeDropDown)
+				this.BeforeDropDown(this, e);
+		}
+
+		/// <summary>
+		/// Drops the control down under the element in edit mode, unless <see cref="BeforeDropDown"/> is canceled.
 		/// </summary>
 		public void DropDown()
 		{
@@ -119,6 +138,13 @@
 			Control dropDown = this.ControlToDrop;
 
 			if (null == control || null == dropDown)
+				return;
+
+			CancelEventArgs args = new CancelEventArgs();
+			this.OnBeforeDropDown(args);
+
+			// A handler can also have dropped the control down or left edit mode.
+			if (args.Cancel || this.isDroppedDown || element != this.ElementBeingEdited)
 				return;
 
 			this.InitControlToDropValue();
